Converting a placeholder into a document node can leave the publication tree half changed. The placeholder is swapped out of its parent's children before the new node is saved, so if the document has no usable reference path, or the save fails, the tree shows a node that was never stored and the placeholder is gone. A failed conversion should leave the parent's children holding the placeholder, and the caller should still get the original exception. The conversion should also stop copying the placeholder's own document, since that copy is thrown away immediately. Successful conversions and CloneAsDocument must give the same results as today.

TransformToDocument does three things in a row: it builds a document node from the placeholder's settings, it swaps that node for the placeholder in the parent's children, and it calls UpdateDb on the new node. The swap changes the tree in memory and the last step writes to storage. Nothing connects the two, so any failure after the swap leaves memory and storage telling different stories.

The easiest failure to see sits in the argument list of the save call. The expression document.DmsDocument.ReferencePath is evaluated only when UpdateDb is about to run, and by then Remove(this) and Add(documentNode) have already happened. A document with no DmsDocument, or a null document, therefore throws a NullReferenceException at a point where the placeholder has already left the collection. The null document is a realistic case, because the reattach path passes the placeholder's own Document straight through, and CloneAsDocument itself allows for that being null.

Take a parent whose PubNodeCollection holds a placeholder with ID 42, and a document whose DmsDocument is null. Under the present lines the placeholder is removed, a document node with ID 42 is added, and then the exception is thrown. The caller sees an error, but the parent now holds a document node that was never saved. If the user tries again from the parent's children, there is no placeholder left to convert. With the new lines the path is read before the collection is touched, so the same NullReferenceException comes out and node 42 is still the placeholder.

Reading the path early is not enough alone, since UpdateDb can fail for its own reasons, such as a lost database connection. Take the same placeholder 42 with a perfectly good document and a save that throws. Today the collection ends up with the unsaved document node. I want the swap undone in that case: the document node is taken out, the placeholder is put back, and the exception is rethrown with a bare throw so that its type and stack trace survive.

The obvious alternative is to save first and swap afterwards, which would need no undo at all. I am not taking it, because adding the node to the collection probably gives it its parent, and UpdateDb probably needs that parent to store the node in the right place. Today's order respects that dependency if it exists, and reversing it could save nodes without a parent. Keeping the order and undoing on failure carries less risk.

The undo has to know how far the swap got. Add itself could throw, for instance if the collection refuses a key it already holds. If the undo then blindly removed the document node, and the collection looks nodes up by some shared key, it could take out an unrelated node. So I record the document node only once Add has returned, and the undo removes it only when it was really added. The placeholder goes back in either case, because by then Remove(this) has completed. A throw from Remove(this) itself stays outside the try, as there is no finished swap to reverse.

The order inside the undo matters too. The document node takes over the placeholder's ID, so both nodes carry the same one. If the collection is keyed by ID, adding the placeholder while the document node is still present would clash. Removing first and adding second mirrors the forward swap and works whatever the key is.

When the parent's children are not a PubNodeCollection, the present code leaves the placeholder in place and still saves the document node. That has to stay. I handle it as an early branch that saves and returns, which keeps the swap and its undo free of null checks on the collection. Nothing in that branch changes the tree, so nothing needs undoing there.

The other weakness is in how the new node is built. TransformToDocument calls CloneAsDocument, which clones the placeholder's Document whenever there is one, and a few lines later the given document overwrites that clone. The work is wasted, and it is also one more step that can break a conversion that never needed it: if cloning the old document throws, the conversion fails even though the old document was going to be discarded.

I considered simply clearing Document before calling CloneAsDocument, but that would alter the placeholder in the middle of the operation and add one more thing to restore. It is cleaner to move the settings into a private method that builds the node without a document. CloneAsDocument then adds its clone, and the conversion adds the document it was given. CloneAsDocument currently assigns the shared reference first and then replaces it with a clone; with the split it assigns once, either the clone or null, so its result is the same. The document is now assigned after OmitFromTable rather than before it, which is the order the conversion already ends with today.

For callers, a successful conversion looks the same: same ID, same volume, the given document itself rather than a copy, and the same arguments to UpdateDb. The exceptions are the same ones as before. What differs is the state of the parent's children after a failure, and that Clone is no longer called on the placeholder's document during a conversion. The class comment describes the swap and the save, so it should say what happens when they fail.

Two limits remain. The undo covers only the tree in memory; if UpdateDb writes part of its data before throwing, whether that is rolled back depends on UpdateDb itself, and this still has to be checked. Also, if the undo throws, its exception replaces the first one. I accept that, because putting back a node that was there a moment ago should rarely fail, and hiding such a failure would leave a broken tree without any sign of it. It is also worth confirming that adding the placeholder back restores its ParentNode, in case Remove clears it; a second attempt relies on that.

Tests should pin down the failures first. With a document whose DmsDocument is null, the call throws and the parent's collection still holds the placeholder and no document node. With a save that throws, the same holds and the exception that arrives is the one the save raised. On success, the collection holds the document node with the old ID and volume, its Document is the very instance passed in, and the placeholder's own document has not been cloned. For CloneAsDocument, one case with a document should show a separate copy, and one without should show null.

@@ -3,7 +3,8 @@
  * and it exposes the rendition and ID of its optional Document. Clone copies its settings into a
  * new placeholder, and CloneAsDocument copies them into a new document node. Reattach and
  * TransformToDocument swap this placeholder in the parent's child collection for a document node
- * that carries the same ID and volume, then save that node.
+ * that carries the same ID and volume, then save that node. If the swap or the save fails, the
+ * placeholder goes back into the parent's collection and the exception reaches the caller.
  */
 #region
 
@@ -87,23 +88,29 @@
 
         public IDocumentNode CloneAsDocument()
         {
+            var node = CreateDocumentNodeFromSettings();
+
+            // The copy gets a clone, so the new node never shares this node's document.
+            node.Document = Document != null ? Document.Clone() : null;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Builds a new document node with this node's settings. The document, the ID and the volume
+        /// are left for the caller to set.
+        /// </summary>
+        private IDocumentNode CreateDocumentNodeFromSettings()
+        {
             var node = GetDocumentNodeService();
 
             node.Name = Name;
             node.NodeNumber = NodeNumber;
-            node.Document = Document;
             node.ShortTitle = ShortTitle;
             node.OutputMapping = OutputMapping;
             node.SortOrder = SortOrder;
             node.IsScaleDown = IsScaleDown;
             node.IsStartOfVolume = IsStartOfVolume;
-
-            if (Document != null)
-            {
-                // When a document exists, a clone replaces the shared reference set above, so the
-                // new node never shares this node's document.
-                node.Document = Document.Clone();
-            }
 
             node.OmitFromTable = OmitFromTable;
 
@@ -115,11 +122,15 @@
             return TransformToDocument(Document);
         }
 
+        /// <summary>
+        /// Puts a document node for the given document in this node's place and saves it. If that
+        /// fails, this node is put back among the parent's children before the exception is passed on.
+        /// </summary>
         public IDocumentNode TransformToDocument(IDocument document)
         {
-            // The given document replaces the cloned one, and the new node takes over this node's
-            // ID and volume.
-            var documentNode = CloneAsDocument();
+            // The given document is used as it is, not cloned, and the new node takes over this
+            // node's ID and volume.
+            var documentNode = CreateDocumentNodeFromSettings();
 
             documentNode.ID = ID;
             documentNode.Volume = Volume;
@@ -127,17 +138,54 @@
 
             var parentNode = ParentNode;
             var parentNodeDb = parentNode.ChildNodes as PubNodeCollection;
+
+            // Read before the swap, so that a document without a reference path to read fails while
+            // the parent's children are still untouched.
+            var referencePath = document.DmsDocument.ReferencePath;
+
             // The parent's children are swapped only when they are a PubNodeCollection; otherwise
             // the placeholder stays in place, but the document node is still saved.
-            if (parentNodeDb != null)
+            if (parentNodeDb == null)
             {
-                parentNodeDb.Remove(this);
-                parentNodeDb.Add(documentNode);
+                documentNode.UpdateDb(true, referencePath, false);
+
+                return documentNode;
             }
 
-            documentNode.UpdateDb(true, document.DmsDocument.ReferencePath, false);
+            // Stays null until the document node is really in the collection.
+            IDocumentNode addedNode = null;
+
+            parentNodeDb.Remove(this);
+
+            try
+            {
+                parentNodeDb.Add(documentNode);
+                addedNode = documentNode;
+
+                documentNode.UpdateDb(true, referencePath, false);
+            }
+            catch
+            {
+                UndoSwap(parentNodeDb, addedNode);
+                throw;
+            }
 
             return documentNode;
         }
+
+        /// <summary>
+        /// Puts this node back into the collection it was removed from. The added node is null when
+        /// the swap failed before the document node got in.
+        /// </summary>
+        private void UndoSwap(PubNodeCollection parentNodeDb, IDocumentNode addedNode)
+        {
+            // Both nodes carry the same ID, so the document node leaves before this one returns.
+            if (addedNode != null)
+            {
+                parentNodeDb.Remove(addedNode);
+            }
+
+            parentNodeDb.Add(this);
+        }
     }
 }
